The smelter list repeats one entity per unit in a stack, so its entries cannot say which units the player has picked. Nothing in EquipGemData remembers the picks, so a smelter screen must count them itself and correct them whenever the bag changes.

Please have the gem data hold the smelting picks per bag slot: pick, unpick, pick by filter, clear, and read back picked and unpicked units. Picks must never exceed what the bag holds, and must drop on inlay, smelt, count change, page-1 reload and clean. A gem arriving in an occupied slot should fully replace the old one, including in the list.

GetSmelterList walks itemList and adds the same entity reference once per unit of its count. That suits drawing one cell per gem, but the cells of one stack are indistinguishable: for a stack of 5 at idx 7 the result holds five identical references. Marking the entity as picked would mark all five at once, so a pick has to be an amount against a slot, not a flag on an object.

SmelterSucc already thinks in those terms. It takes a dictionary from bag idx to consumed amount and subtracts each amount from the entity. Between the expanded list and that dictionary there is a missing step: somebody has to count how many units of each idx are chosen. This class owns the entities and every count change shown in these methods, so it is the natural place to keep that tally.

I keep the picks in a dictionary from idx to amount, beside itemDic. The rule I want is simple: an idx appears there only while the bag holds it, with an amount of at least one and never above the entity's count. If every method that alters the bag restores that rule, readers need no checks of their own, and the copy handed out for smelting has the shape SmelterSucc accepts.

An alternative is to store a list of picked entities, mirroring what GetSmelterList returns. I reject it because trimming would mean searching for repeated references every time a count falls, and the result would still have to be tallied before smelting. Putting a picked amount on ItemEntity is no better: InlaySucc can leave a hole and the bag sharing one entity, so smelter state would travel into the equipment side as well.

The clearest staleness case is ChangeBagItemData, where count is absolute. Suppose 3 of the 5 units at idx 7 are picked and the count changes to 2. Today the entity simply takes the value 2, and any tally kept elsewhere still says 3. With the new lines the pick is cut to 2 in the same call. A change to 0 removes the entity, after which the trim finds nothing at that idx and removes the pick too.

InlaySucc needs the same treatment because it decrements the count and drops the entity at zero. With 5 units and 3 picked, inlaying one leaves 4 and the pick stays at 3, which is right because enough units remain. With 3 units all picked, the pick falls to 2. I trim after the removal branch so one call covers both the shrunken stack and the vanished one.

SmelterSucc is different, and trimming alone would be wrong there. Take 5 units with 3 picked and a removal of 3: the bag has 2 left, and a plain cap would leave 2 units picked although the chosen ones are gone. So the consumed amount comes off the pick first, giving 0, and the cap follows as a safety net for removals larger than the pick. If 4 units go while only 3 are picked, the pick is already empty and the one remaining unit stays unpicked.

That loop also decides what the read accessor may return. The loop enumerates the dictionary it is given, and now changes the picks inside the body. If a caller passed the live pick dictionary straight back in, it would be altered during its own enumeration, which can throw. Returning a copy makes the obvious round trip safe and stops outside code from raising an amount past the count.

AddNewBagItemData needs attention because picks are keyed by slot. Today the indexer replaces the dictionary entry, but the old entity remains in itemList. If idx 4 holds 2 units and a new gem with count 1 arrives there, the smelter list offers 3 units while lookups by idx reach only the new entity. Any per-slot amount would then be applied to two list entries, so picked units would show up twice.

I therefore remove the old entity from the list and discard its pick before storing the new one. In the example the list then offers 1 unit for idx 4, with none picked. The pick is dropped instead of capped because it was made on a different entity. This does change what the bag list contains in that case and so the free-slot count, which is why it belongs in the request; a gem going into an empty slot is still appended as before.

Page 1 in SetBagData empties both collections, so the picks go with them; otherwise an amount could attach itself to whatever the reload puts in that slot. Clean resets the picks too, even though it leaves itemDic and itemList to the next page 1, because a choice made on a screen should not outlive a clean. Its comment lists exactly what is reset, so it has to mention the picks.

For bulk picking I accept a predicate over ItemEntity. The jie and quality choices are kept here as bit masks, but nothing in the lines I am working with shows how an entity exposes its own jie or quality, so I would rather the caller combine them than guess at a field. Matching stacks are picked whole, a null filter matches everything, and picks already made are topped up, not reset.

Picking and unpicking return the amount that actually moved. Asking for 4 of a stack of 5 with 3 already picked returns 2, which lets a screen react without another lookup. Zero or negative requests and unknown slots return 0 and change nothing. The picked and remaining lists share one expansion helper with GetSmelterList, whose own result keeps the same order and repeats for the same contents of itemList.

Tests should pin the cap when picking, then each path that shrinks a stack: the count change from 5 to 2, the inlay of a fully picked stack, and the smelt of 3 from 5 leaving nothing picked. They should also feed the returned picks directly into SmelterSucc, replace a gem in an occupied slot, and check that for each stack the picked and remaining units add up to its count. The smelter screen probably keeps its own tally today; moving it over is separate work.

@@ -3,7 +3,9 @@
  * in arrival order in a list, plus a map from equipment type to hole index to inlaid gem. Paged
  * server data arrives through SetBagData, where page 1 resets the cache. Later changes come
  * through AddNewBagItemData, ChangeBagItemData, InlaySucc and SmelterSucc, and each of these
- * removes an entity from both dictionary and list when its count reaches zero. Smelter filter
+ * removes an entity from both dictionary and list when its count reaches zero. Units picked for
+ * smelting are kept as an amount per slot idx, and every method that changes the bag keeps those
+ * amounts within what the bag still holds. Smelter filter
  * choices for jie and quality are kept as bit masks and written to SettingData only by
  * SaveSetting, and only after a setter has changed them.
  */
@@ -29,9 +31,10 @@
         public override void Clean()
         {
             base.Clean();
-            // Only the inlay map and the selected position are reset here; itemDic and itemList
-            // are cleared by SetBagData when page 1 arrives.
+            // Only the inlay map, the smelter picks and the selected position are reset here;
+            // itemDic and itemList are cleared by SetBagData when page 1 arrives.
             equipGemDic.Clear();
+            smelterPickDic.Clear();
             SelectEquipPos = -1;
         }
 
@@ -46,6 +49,11 @@
         /// </summary>
         private Dictionary<int, ItemEntity> itemDic = new Dictionary<int, ItemEntity>();
         private List<ItemEntity> itemList = new List<ItemEntity>();
+        /// <summary>
+        /// Units picked for smelting, keyed by slot idx. An idx is present only while itemDic holds
+        /// it and at least one unit is picked, and the amount never exceeds the entity's count.
+        /// </summary>
+        private Dictionary<int, int> smelterPickDic = new Dictionary<int, int>();
         /// <summary>
         /// Stays 999 until SetBagData gets a positive maxSize. GetBagData uses it for null padding
         /// and IsSmelterRemind uses it to count free slots.
@@ -81,6 +89,7 @@
             {
                 itemDic.Clear();
                 itemList.Clear();
+                smelterPickDic.Clear();
             }
 
             ItemEntity entity;
@@ -112,8 +121,13 @@
             entity.stashType = StashType.Bag;
             entity.idx = idx;
 
-            // The indexer replaces any existing dictionary entry for idx, while the entity is
-            // always appended to the end of the list.
+            // An entity already held at idx gives way in both collections, and its smelter pick
+            // goes with it. The new entity is always appended to the end of the list.
+            if (itemDic.TryGetValue(idx, out var oldEntity))
+            {
+                itemList.Remove(oldEntity);
+                smelterPickDic.Remove(idx);
+            }
             itemDic[idx] = entity;
             itemList.Add(entity);
         }
@@ -135,6 +149,7 @@
                 {
                     entity.count = count;
                 }
+                TrimSmelterPick(idx);
             }
         }
         
@@ -222,6 +237,7 @@
                     itemDic.Remove(item.idx);
                     itemList.Remove(item);
                 }
+                TrimSmelterPick(idx);
             }
         }
 
@@ -323,17 +339,163 @@
             List<ItemEntity> result = new List<ItemEntity>();
             for (int i = 0, iMax = itemList.Count; i < iMax; i++)
             {
-                for (int j = 0, jMax = (int)itemList[i].count; j < jMax; j++)
-                {
-                    result.Add(itemList[i]);
-                }
+                AddSmelterUnits(result, itemList[i], (int)itemList[i].count);
             }
             return result;
         }
 
         /// <summary>
+        /// The picked units, expanded and ordered in the same way as GetSmelterList.
+        /// </summary>
+        public List<ItemEntity> GetSmelterSelectList()
+        {
+            List<ItemEntity> result = new List<ItemEntity>();
+            for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+            {
+                AddSmelterUnits(result, itemList[i], GetSmelterSelectCount(itemList[i].idx));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The units of GetSmelterList that are not picked. For example, a stack of 5 with 3 picked
+        /// appears twice.
+        /// </summary>
+        public List<ItemEntity> GetSmelterRemainList()
+        {
+            List<ItemEntity> result = new List<ItemEntity>();
+            for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+            {
+                int remain = (int)itemList[i].count - GetSmelterSelectCount(itemList[i].idx);
+                AddSmelterUnits(result, itemList[i], remain);
+            }
+            return result;
+        }
+
+        private void AddSmelterUnits(List<ItemEntity> result, ItemEntity entity, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Picks up to count more units of the stack at idx and returns how many were added. The
+        /// pick stops at the stack's count, and an unknown idx adds nothing.
+        /// </summary>
+        public int SelectSmelterGem(int idx, int count)
+        {
+            if (count <= 0 || !itemDic.TryGetValue(idx, out var entity))
+            {
+                return 0;
+            }
+
+            int picked = GetSmelterSelectCount(idx);
+            int added = Mathf.Min(count, (int)entity.count - picked);
+            if (added <= 0)
+            {
+                return 0;
+            }
+
+            SetSmelterPick(idx, picked + added);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes back up to count picked units at idx and returns how many were taken back.
+        /// </summary>
+        public int UnselectSmelterGem(int idx, int count)
+        {
+            int picked = GetSmelterSelectCount(idx);
+            int removed = Mathf.Min(count, picked);
+            if (removed <= 0)
+            {
+                return 0;
+            }
+
+            SetSmelterPick(idx, picked - removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// Picks every unit of each stack the filter accepts and returns how many units were added.
+        /// A null filter accepts all stacks. Picks already made are kept.
+        /// </summary>
+        public int SelectSmelterGemByFilter(Predicate<ItemEntity> filter)
+        {
+            int added = 0;
+            for (int i = 0, iMax = itemList.Count; i < iMax; i++)
+            {
+                ItemEntity entity = itemList[i];
+                if (filter == null || filter(entity))
+                {
+                    added += SelectSmelterGem(entity.idx, (int)entity.count);
+                }
+            }
+            return added;
+        }
+
+        public void ClearSmelterSelect()
+        {
+            smelterPickDic.Clear();
+        }
+
+        public int GetSmelterSelectCount(int idx)
+        {
+            smelterPickDic.TryGetValue(idx, out var picked);
+            return picked;
+        }
+
+        public int GetSmelterSelectTotal()
+        {
+            int total = 0;
+            foreach (var pick in smelterPickDic)
+            {
+                total += pick.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a copy in the form SmelterSucc takes. It must not be the live dictionary, since
+        /// SmelterSucc changes the picks while it enumerates its argument.
+        /// </summary>
+        public Dictionary<int, int> GetSmelterSelection()
+        {
+            return new Dictionary<int, int>(smelterPickDic);
+        }
+
+        private void SetSmelterPick(int idx, int picked)
+        {
+            if (picked <= 0)
+            {
+                smelterPickDic.Remove(idx);
+            }
+            else
+            {
+                smelterPickDic[idx] = picked;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pick at idx down to what the bag still holds there, dropping it when the entity
+        /// is gone. Call it after the bag has been changed.
+        /// </summary>
+        private void TrimSmelterPick(int idx)
+        {
+            if (!smelterPickDic.TryGetValue(idx, out var picked))
+            {
+                return;
+            }
+
+            int owned = itemDic.TryGetValue(idx, out var entity) ? (int)entity.count : 0;
+            SetSmelterPick(idx, Mathf.Min(picked, owned));
+        }
+
+        /// <summary>
         /// Each key is a bag idx and each value is the amount consumed. Keys not found in the bag
-        /// are skipped.
+        /// are skipped. The consumed amount also comes off the smelter pick at that idx.
         /// </summary>
         public void SmelterSucc(Dictionary<int, int> removeGems)
         {
@@ -342,11 +504,14 @@
                 if (itemDic.TryGetValue(item.Key, out var itemInfo))
                 {
                     itemInfo.count -= item.Value;
+                    // The consumed units are the picked ones, so trimming alone would leave too many.
+                    UnselectSmelterGem(item.Key, item.Value);
                     if (itemInfo.count <= 0)
                     {
                         itemDic.Remove(item.Key);
                         itemList.Remove(itemInfo);
                     }
+                    TrimSmelterPick(item.Key);
                 }
             }
         }
